The IMSS movement tests only ever look at one employee, with one leave and one salary change on different days. They would still pass if the kiosk dropped a colleague's leave on the same day, swallowed a second salary change on another day, or mixed one employee's movements into another's list. Please extend them so that a movement is shown to be distinct by employee, by day and by type, and so that each of the three reads returns only the movements of the employee asked for. These records back what is reported for each person, so losing or mixing them matters. Keep every existing check.

The present tests work with a single employee at a time. ConBajaYCambioDeSueldo always builds the same situation: a leave on 15/04/2026 with reason 2 and a salary change to 450.50 on 20/03/2026. That is enough to show that a movement is written and can be read back. It says little about what keeps two movements apart, because nothing in the data is close enough to be confused with anything else.

The count checks show the gap well. After the leave, the test expects Movimientos(id, "B") to be 1, and after the salary change it expects Movimientos(id, "M") to be 1. Those counts are there, I think, to prove that a repeated request is not recorded twice. But a duplicate check that is too broad satisfies them as well. If the kiosk looked for an existing leave by day and type only, the first employee would still count 1, and a colleague leaving on the same day would silently get nothing.

The reads have the same weakness. In the LeerMovimientosIMSS test, StartsWith fixes the Clave of the first element only, and the Contains that follows accepts any list ending in a salary change of 450.50. In the BuscarMovimientoImssEmpleado test, neither assertion mentions the employee at all. In the BuscarMovimientoImss test, the positive case checks the date and the presence of an Id key, so a leave of some other person on 15/04/2026 satisfies it just as well.

The first thing I need is a second employee who can be told apart. A second call to ConBajaYCambioDeSueldo as it stands produces somebody with the same dates and the same 450.50, and only the Clave would differ. I give the helper optional nombre and sueldo parameters whose defaults are today's values. Calls that pass only the kiosko build the same employee as before, and a call with 610.25 gives a neighbour with movements on the same two days but a recognisable salary. Writing the two requests out again in each read test also works, but it repeats long lines for one changed value.

I also want a short way to ask for a single movement, since several cases look one up by employee, day and type. A small Movimiento helper posts to Configuracion/BuscarMovimientoImss and returns the answer as text. I prefer it to another SQL query filtered by date: the name of the date column does not appear in the queries I have in front of me, while the request parameters IdEmpleado, Fecha and Tipo are already in use. It has the further merit of testing the lookup together with the recording.

For writes I take the three parts of the key in turn. For the employee, a colleague starts with 0 leaves, takes one on 15/04/2026, and must then have 1 while the first employee still has 1. For the day, a salary change to 475.25 on 21/03/2026 follows the one to 450.50 on 20/03/2026, and the count must go to 2 with SalarioDiario at 475.25. For the type, one new employee gets a salary change and a leave both dated 15/04/2026, and each type must count 1.

Take the day case with values. Suppose the duplicate check ignored the date. The present assertions see 450.50 in SalarioDiario and one "M" row, and pass. With the new ones, the second change finds the first and is not recorded, so the count stays at 1 where 2 is expected. The lookups also matter here: 20/03/2026 must still answer 450.50 and 21/03/2026 must answer 475.25, which rules out a second change that overwrites the earlier row.

For reads, suppose BuscarMovimientoImssEmpleado forgot its filter. Today's checks look for a leave with reason 2 and a list ending in 450.50, which a list with strangers in it can easily satisfy. With the neighbour present, the unfiltered list contains a Sueldo of 610.25 and the new DoesNotContain fails. I check the neighbour's own list in the other direction too, so that an answer tied to the wrong person is caught from both sides. In the LeerMovimientosIMSS test I match the neighbour's Clave with its trailing comma, so that an id that is merely a prefix of another cannot trigger it.

There are cases I leave alone on purpose. Two changes on the same day with different salaries could reasonably keep the first value, replace it or be refused, and nothing here says which is intended, so I do not want a test to decide it. I also put the salary change before the leave in the same-day case, because that is the natural order, although the shared helper already shows the opposite order being accepted.

What remains to be checked is the server side, since these expectations rest on the movements really being keyed by employee, day and type. The existing counts suggest it, and the empty answer for an "M" on 15/04/2026 shows that the lookup already tells days or types apart. The single-movement answer probably writes amounts as the lists do, with two decimals, so I match only the Sueldo fragment. If one of the new cases fails, I would treat that first as a fault in the kiosk and not as a reason to soften the assertion.

@@ -16,12 +16,18 @@
             return Convert.ToInt32(BaseDatos.Escalar("select count(*) from tblEmpleadoMovimientoIMSS where Clave = @p0 and IdEmpleado = @p0 and Tipo = @p1", idEmpleado, tipo));
         }
 
-        /// <summary>An employee with a leave on 15/04/2026 (reason 2) and a salary change to 450.50 on 20/03/2026.</summary>
-        private static int ConBajaYCambioDeSueldo(Kiosko kiosko)
+        /// <summary>The answer of BuscarMovimientoImss for that employee, day and type.</summary>
+        private static string Movimiento(Kiosko kiosko, int idEmpleado, string fecha, string tipo)
         {
-            int id = NuevoEmpleadoKiosko(NuevaClave(), "Sergio Movido");
+            return kiosko.Post("Configuracion/BuscarMovimientoImss", "IdEmpleado", idEmpleado.ToString(), "Fecha", fecha, "Tipo", tipo);
+        }
+
+        /// <summary>An employee with a leave on 15/04/2026 (reason 2) and a salary change to <paramref name="sueldo"/> on 20/03/2026.</summary>
+        private static int ConBajaYCambioDeSueldo(Kiosko kiosko, string nombre = "Sergio Movido", string sueldo = "450.50")
+        {
+            int id = NuevoEmpleadoKiosko(NuevaClave(), nombre);
             Assert.Equal("{success:true}", kiosko.Post("Configuracion/BajaEmpleado", "idEmpleado", id.ToString(), "fechaBaja", "15/04/2026", "motivo", "2"));
-            Assert.Equal("{success:true}", kiosko.Post("Configuracion/CambioSueldo", "idEmpleado", id.ToString(), "fecha", "20/03/2026", "sueldo", "450.50"));
+            Assert.Equal("{success:true}", kiosko.Post("Configuracion/CambioSueldo", "idEmpleado", id.ToString(), "fecha", "20/03/2026", "sueldo", sueldo));
             return id;
         }
 
@@ -37,6 +43,13 @@
                 Assert.Equal(new DateTime(2026, 4, 15), BaseDatos.Escalar("select FechaBaja from tblEmpleadoKiosko where Id = @p0", id));
                 Assert.Equal(1, Movimientos(id, "B"));
                 Assert.Equal(2, BaseDatos.Escalar("select Motivo from tblEmpleadoMovimientoIMSS where Clave = @p0 and Tipo = 'B'", id));
+
+                // A colleague who leaves on the same day has a leave of their own.
+                int colega = NuevoEmpleadoKiosko(NuevaClave(), "Colega Baja");
+                Assert.Equal(0, Movimientos(colega, "B"));
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/BajaEmpleado", "idEmpleado", colega.ToString(), "fechaBaja", "15/04/2026", "motivo", "2"));
+                Assert.Equal(1, Movimientos(colega, "B"));
+                Assert.Equal(1, Movimientos(id, "B"));
             }
         }
 
@@ -52,6 +65,29 @@
                 Assert.Equal(450.50m, BaseDatos.Escalar("select SalarioDiario from tblEmpleadoKiosko where Id = @p0", id));
                 Assert.Equal(1, Movimientos(id, "M"));
                 Assert.Equal(450.50m, BaseDatos.Escalar("select Sueldo from tblEmpleadoMovimientoIMSS where Clave = @p0 and Tipo = 'M'", id));
+
+                // A change on another day is another movement, and the first one stays as it was.
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/CambioSueldo", "idEmpleado", id.ToString(), "fecha", "21/03/2026", "sueldo", "475.25"));
+                Assert.Equal(475.25m, BaseDatos.Escalar("select SalarioDiario from tblEmpleadoKiosko where Id = @p0", id));
+                Assert.Equal(2, Movimientos(id, "M"));
+                Assert.Contains("\"Sueldo\":450.50,", Movimiento(kiosko, id, "20/03/2026", "M"));
+                Assert.Contains("\"Sueldo\":475.25,", Movimiento(kiosko, id, "21/03/2026", "M"));
+            }
+        }
+
+        [Fact]
+        public void UnCambioDeSueldoYUnaBajaDelMismoDiaSonDosMovimientos()
+        {
+            using (var kiosko = Entrar(NuevoUsuario(Administrador, "Admin Mismo Día")))
+            {
+                int id = NuevoEmpleadoKiosko(NuevaClave(), "Empleado Mismo Día");
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/CambioSueldo", "idEmpleado", id.ToString(), "fecha", "15/04/2026", "sueldo", "450.50"));
+                Assert.Equal("{success:true}", kiosko.Post("Configuracion/BajaEmpleado", "idEmpleado", id.ToString(), "fechaBaja", "15/04/2026", "motivo", "2"));
+
+                Assert.Equal(1, Movimientos(id, "M"));
+                Assert.Equal(1, Movimientos(id, "B"));
+                Assert.Contains("\"Sueldo\":450.50,", Movimiento(kiosko, id, "15/04/2026", "M"));
+                Assert.Contains("\"Motivo\":2,", Movimiento(kiosko, id, "15/04/2026", "B"));
             }
         }
 
@@ -61,7 +97,10 @@
             using (var kiosko = Entrar(NuevoUsuario(Administrador, "Xavier Admin")))
             {
                 int id = ConBajaYCambioDeSueldo(kiosko);
+                int otro = ConBajaYCambioDeSueldo(kiosko, "Otro Movido", "610.25");
                 string movimientos = kiosko.Post("Configuracion/LeerMovimientosIMSS", "Empleado", id.ToString());
+                Assert.DoesNotContain("\"Clave\":" + otro + ",", movimientos);
+                Assert.DoesNotContain("\"Sueldo\":610.25,", movimientos);
                 Assert.StartsWith("[{\"Año\":0,\"Clave\":" + id + ",\"Estatus\":0,\"Fecha\":" + Fecha(new DateTime(2026, 4, 15)) + ",", movimientos);
                 Assert.Contains("\"Sueldo\":450.50,\"Tipo\":\"M\"}]", movimientos);
             }
@@ -73,7 +112,12 @@
             using (var kiosko = Entrar(NuevoUsuario(Administrador, "Yolanda Admin")))
             {
                 int id = ConBajaYCambioDeSueldo(kiosko);
+                int otro = ConBajaYCambioDeSueldo(kiosko, "Otro Movido", "610.25");
                 string movimientos = kiosko.Post("Configuracion/BuscarMovimientoImssEmpleado", "IdEmpleado", id.ToString());
+                string deOtro = kiosko.Post("Configuracion/BuscarMovimientoImssEmpleado", "IdEmpleado", otro.ToString());
+                Assert.DoesNotContain("\"Sueldo\":610.25,", movimientos);
+                Assert.Contains("\"Sueldo\":610.25,", deOtro);
+                Assert.DoesNotContain("\"Sueldo\":450.50,", deOtro);
                 Assert.Contains("\"Motivo\":2,\"SDI\":0.00,\"Sueldo\":0.00,\"Tipo\":\"B\"},{", movimientos);
                 Assert.EndsWith("\"Sueldo\":450.50,\"Tipo\":\"M\"}]", movimientos);
             }
@@ -87,6 +131,9 @@
                 int id = ConBajaYCambioDeSueldo(kiosko);
                 Assert.Contains("\"Fecha\":" + Fecha(new DateTime(2026, 4, 15)) + ",\"Id\":",
                     kiosko.Post("Configuracion/BuscarMovimientoImss", "IdEmpleado", id.ToString(), "Fecha", "15/04/2026", "Tipo", "B"));
+                int otro = ConBajaYCambioDeSueldo(kiosko, "Otro Movido", "610.25");
+                Assert.Contains("\"Sueldo\":450.50,", Movimiento(kiosko, id, "20/03/2026", "M"));
+                Assert.Contains("\"Sueldo\":610.25,", Movimiento(kiosko, otro, "20/03/2026", "M"));
                 Assert.Equal("{\"Año\":0,\"Clave\":0,\"Estatus\":0,\"Fecha\":" + Fecha(DateTime.MinValue) + ",\"Id\":0,\"Motivo\":0,\"SDI\":0,\"Sueldo\":0,\"Tipo\":null}",
                     kiosko.Post("Configuracion/BuscarMovimientoImss", "IdEmpleado", id.ToString(), "Fecha", "15/04/2026", "Tipo", "M"));
             }
